When the event router refuses a device performance snapshot, the data source logs an error and the snapshot is lost for good. A short hiccup in forwarding therefore leaves permanent gaps in the performance counter history, even though the next snapshot often arrives moments later and routes fine. Refused snapshots should be kept, up to a small bounded amount, and retried in their original order before newer ones. Held snapshots must not be sent once collection is disabled. Anything still held at shutdown should be tried once more and then reported as discarded.

Today the data source attaches one handler in StartAsync. For each native event, that handler checks DeemConfigProvider.DeemEnabled and then calls ProcessEvent. ProcessEvent keeps only events whose EventType is "device_performance" and whose EventName is "Performance Counters", logs them at information level, and makes one call to _eventRouter.TryRouteToForwarder with the fixed log name and action. If that call returns false it logs an error. If it throws it logs an error plus a debug line with the exception. In both cases the method returns and nothing refers to the snapshot again. The header comment says this outright: the event is dropped.

For a source whose whole job is to forward periodic counter snapshots, dropping on refusal is the real weakness. A false from TryRouteToForwarder most likely means the forwarder cannot take the item right now, not that the snapshot is bad. Each snapshot is a point in a time series, so a short refusal becomes a permanent hole. Say snapshot A is refused and snapshot B arrives a little later while the router accepts again. Under the present lines A is logged as failed and lost, and only B is forwarded. I want A to be held, and when B arrives I want A routed first and then B, so the forwarder still sees them in order.

I keep the pending snapshots in a Queue of DevicePerfEvent guarded by a private lock object. Native hooks may raise events on more than one thread, and the handler gives no ordering guarantee, so the enqueue, trim and drain steps all run under the same lock. ProcessEvent still filters with ShouldProcessEvent and still writes the same information log. It then enqueues the new snapshot, trims the queue if needed, and drains it. Draining peeks at the oldest snapshot and removes it only after the router accepts it. On the first refusal it logs the same error text as today and stops, so order is kept and the refused snapshot is retried with the next event.

The queue needs a bound, or a long outage would keep every snapshot in memory. I use a constant of 32, placed next to LogName and ActionName. Once the queue holds more than that, the oldest entry is dequeued and a warning is logged. Here is an example with a router that refuses everything. After 32 events the queue holds 32 snapshots. On the 33rd, enqueuing makes the count 33, which is more than 32, so the oldest goes and a warning is written. The drain is then refused at the head and logs one error. Each later event repeats that: one warning, one error, and a count that stays at 32. Old snapshots are the ones sacrificed because the newest state is the most useful to the consumer.

Exceptions are handled differently from refusals. A throw from the router could be tied to that specific snapshot, and retrying it forever would block every snapshot behind it. So when routing throws, the snapshot at the head is dequeued and dropped, the same error and debug lines as today are written, and draining goes on with the next one. A single event that throws therefore behaves exactly as it does now: logged and gone. I do not make the refused path throw or the throwing path retry, so the two log messages keep their current meaning.

I considered retrying on a timer instead of when the next event arrives. The file has no scheduling of its own, though, and snapshots already come in on a regular rhythm, so the next event is a natural retry point. It also means nothing runs while the source is idle. A timer would need its own lifetime handling in StartAsync and StopAsync for little gain.

The enabled flag needs care. The handler checks DeemEnabled before calling ProcessEvent, so while collection is disabled nothing is enqueued or drained. But snapshots held from before the flag was switched off would otherwise wait until collection comes back and then be sent, which would surprise whoever turned it off. ReloadAsync currently just returns a completed task. It is the one hook that probably runs after configuration changes, so there I discard held snapshots when DeemEnabled is false and log how many went. When the flag is true, ReloadAsync still does nothing.

StopAsync still removes the same delegate instance first, so no new events can race in through this handler. Then, under the lock and only if DeemEnabled is true, it makes one last drain attempt. Whatever is still queued after that is cleared, with a warning that gives the count and the reason. The source is probably registered as a singleton and could be started again later. Clearing means a restart does not replay stale snapshots from an earlier run, which also matches what happens today, where nothing survives a stop.

The discard logic is shared by ReloadAsync and StopAsync, so I put it in one private helper that takes a short reason string and only logs when something was actually held. Both the drain and the discard helpers expect the caller to hold the lock. I say so in their doc comments rather than taking the lock again inside them. Monitor is reentrant, so a nested lock would work, but it would hide who owns the critical section.

Holding the lock while calling the router means a slow router delays the native callback thread for as long as the drain runs. Today the router is already called synchronously on that thread, so the extra cost is only the held backlog, which is capped at 32 calls. I accept that in return for strict ordering. A reentrant router that raised another perf event on the same thread would re-enter the lock and drain from inside the drain. That seems unlikely for a forwarder, and if it happened the outer drain would dequeue whatever the inner drain had left at the head, not the snapshot it peeked.

The header comment and the class behaviour must agree, so I rewrite its last sentence to describe holding, retrying, trimming, discarding on disable or stop, and dropping on exceptions. The comment about refused routes being logged at error level still holds, so it stays with the routing call inside the drain. Nothing public changes. The constructor signature, Name, SourceName and the registration as an IDataSource singleton all stay as they are.

A test with a fake router that refuses once and then accepts should show both snapshots routed in arrival order on the second event. A test with a router that always refuses should show the oldest dropped after the 33rd event. A router that throws should see each throwing snapshot attempted once. ReloadAsync with the flag off should empty the queue so that nothing is routed after re-enabling. StopAsync should attempt delivery once and then leave nothing behind.

@@ -3,7 +3,11 @@
  * on BaseDataSource, which supplies the data store, config provider and logger. The handler is
  * attached in StartAsync and detached in StopAsync whatever the enabled flag says; the flag is
  * checked instead for each event as it fires. Events that pass the type and name check are logged
- * and routed. A refused route or an exception is logged as an error and the event is dropped.
+ * and routed. A refused route is logged as an error and the snapshot is held, up to a bounded
+ * number, and retried in arrival order before the next snapshot is routed; the oldest held
+ * snapshot is dropped when the bound is exceeded. Held snapshots are discarded when a reload finds
+ * the source disabled, and after one last attempt when the source stops. An exception while
+ * routing is logged as an error and that snapshot is dropped.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
@@ -26,6 +30,11 @@
 
     private const string ActionName = "snapshot";
 
+    /// <summary>
+    /// Most refused snapshots held for retry; the oldest is dropped beyond this.
+    /// </summary>
+    private const int MaxPendingSnapshots = 32;
+
     private readonly INativeEventHooks _nativeEventHooks;
 
     /// <summary>
@@ -34,6 +43,13 @@
     private readonly EventHandler<DevicePerfEvent> _devicePerfEventHandler;
 
     private readonly IEventRouter _eventRouter;
+
+    /// <summary>
+    /// Snapshots the router refused, oldest first. Guarded by _pendingLock.
+    /// </summary>
+    private readonly Queue<DevicePerfEvent> _pendingSnapshots = new();
+
+    private readonly object _pendingLock = new();
 
     /// <summary>
     /// .ctor
@@ -69,6 +85,14 @@
     /// <inheritdoc />
     public override Task ReloadAsync(CancellationToken cancellationToken)
     {
+        if (!DeemConfigProvider.DeemEnabled)
+        {
+            lock (_pendingLock)
+            {
+                DiscardPendingSnapshots("collection is disabled");
+            }
+        }
+
         return Task.CompletedTask;
     }
 
@@ -83,6 +107,17 @@
     public override Task StopAsync(CancellationToken cancellationToken)
     {
         _nativeEventHooks.RemoveDevicePerfEventHandler(_devicePerfEventHandler);
+
+        lock (_pendingLock)
+        {
+            if (DeemConfigProvider.DeemEnabled)
+            {
+                DrainPendingSnapshots();
+            }
+
+            DiscardPendingSnapshots("the data source is stopping");
+        }
+
         return Task.CompletedTask;
     }
 
@@ -95,19 +130,46 @@
 
         Logger.LogInformation("New DevicePerf event: {devicePerfEvent}", devicePerfEvent);
 
-        try
+        lock (_pendingLock)
         {
-            if (!_eventRouter.TryRouteToForwarder(LogName, ActionName, devicePerfEvent))
+            _pendingSnapshots.Enqueue(devicePerfEvent);
+            if (_pendingSnapshots.Count > MaxPendingSnapshots)
             {
-                // A refused route is logged at error level here, while the other sources log it as
-                // information.
-                Logger.LogError("Failed to route log macos_perf_counters snapshot to forwarder.");
+                _pendingSnapshots.Dequeue();
+                Logger.LogWarning("Dropped oldest pending DevicePerf snapshot; at most {maxPending} are held.", MaxPendingSnapshots);
             }
+
+            DrainPendingSnapshots();
         }
-        catch (Exception e)
+    }
+
+    /// <summary>
+    /// Routes held snapshots oldest first and stops at the first refusal, so order is kept and the
+    /// refused snapshot is retried with the next event. A snapshot whose routing throws is dropped
+    /// so that it cannot block the ones behind it. The caller must hold _pendingLock.
+    /// </summary>
+    private void DrainPendingSnapshots()
+    {
+        while (_pendingSnapshots.Count > 0)
         {
-            Logger.LogError("Error processing DevicePerf Event");
-            Logger.LogDebug(e, "Error Message: ");
+            var snapshot = _pendingSnapshots.Peek();
+            try
+            {
+                if (!_eventRouter.TryRouteToForwarder(LogName, ActionName, snapshot))
+                {
+                    // A refused route is logged at error level here, while the other sources log it as
+                    // information.
+                    Logger.LogError("Failed to route log macos_perf_counters snapshot to forwarder.");
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("Error processing DevicePerf Event");
+                Logger.LogDebug(e, "Error Message: ");
+            }
+
+            _pendingSnapshots.Dequeue();
         }
     }
 
@@ -117,4 +179,18 @@
         // other EventName is dropped.
         return devicePerfEvent.EventType == "device_performance" && devicePerfEvent.EventName == "Performance Counters";
     }
+
+    /// <summary>
+    /// Drops every held snapshot and reports how many were lost. The caller must hold _pendingLock.
+    /// </summary>
+    private void DiscardPendingSnapshots(string reason)
+    {
+        if (_pendingSnapshots.Count == 0)
+        {
+            return;
+        }
+
+        Logger.LogWarning("Discarding {count} pending DevicePerf snapshots because {reason}.", _pendingSnapshots.Count, reason);
+        _pendingSnapshots.Clear();
+    }
 }
